Bad setup of a whirlwind effect goes unnoticed. Negative wind or vertex counts are accepted as they are, and a missing rule, or one with no UV or colour entries, passes without a word. Whoever sets up an effect should learn at the point of handover which value is wrong. Negative counts should be refused; rule problems should only be reported, so a scene keeps running.

The InitParam constructor copies its two integers straight into m_windCount and m_windVertexCount. InitParam(-1, 64) therefore gives an object holding -1 winds, and nothing complains. If such a count later sizes an array or a mesh, which is probable, the failure surfaces far from the call that caused it. SetRule has an empty body, so a null rule or one with unfilled arrays returns exactly as a good one does.

I treat the two entry points differently on purpose. The counts are plain constructor arguments and a negative one has no meaning, so an ArgumentOutOfRangeException is the right answer: it carries the parameter name and the offending value. A rule is more likely filled in as effect data, where a gap is a content mistake and stopping the whole effect would be harsh. There I use Debug.LogError for a null rule and Debug.LogWarning for an empty uv or color array. Clamping a negative count to zero would be simpler, but it would hide the very mistake I want seen. I keep the existing System-qualified style instead of importing the namespace, since that import would make names such as Random ambiguous next to UnityEngine.

With the new lines, InitParam(-1, 64) throws with windCount and -1 in the exception, and InitParam(3, -64) throws naming windVertexCount and -64. InitParam(3, 64) still yields 3 and 64. Zero is the boundary I leave alone: InitParam(0, 64) is accepted as today, because an effect with no winds may be a deliberate choice. When both counts are negative, windCount is the one reported. The summary above the constructor gains a sentence on this, as the exception is something callers can now meet.

For SetRule, null produces one error and an immediate return, so the array checks never dereference it. A rule whose uv is null and whose color has length 0 produces two warnings, one per array, so both gaps can be fixed in one go. A rule with at least one entry in each stays silent. Callers elsewhere set values such as windDepth, size and height on their wind rule. Those are not judged here, because I have no firm limits for them. The checks look at the rule as it is when handed over, so a caller that fills the arrays afterwards would see a warning; the same goes for one that passes an incomplete rule every frame, which would repeat it. Whether any caller does either still has to be checked.

Tests should pin down the exception's parameter name and actual value for each negative count, the acceptance of zero, and unchanged fields for ordinary counts. For SetRule they should expect the error on null without an exception, a separate warning for each empty array, and no log output for a filled rule.

@@ -100,9 +100,19 @@
 		public	int			m_windVertexCount;				// ウィンドの最大頂点数	
 		/// <summary>
 		/// Wind count first, vertex count per wind second: InitParam(3, 64) gives m_windCount 3 and
-		/// m_windVertexCount 64.
+		/// m_windVertexCount 64. A negative count throws ArgumentOutOfRangeException with the name and
+		/// value of that count; 0 is accepted.
 		/// </summary>
-		public	InitParam( int windCount, int windVertexCount ) { m_windCount = windCount; m_windVertexCount = windVertexCount; }
+		public	InitParam( int windCount, int windVertexCount ) {
+			if( windCount < 0 ){
+				throw new System.ArgumentOutOfRangeException( "windCount", windCount, "EffectWhirlwindBuilder.InitParam: windCount must be 0 or more." );
+			}
+			if( windVertexCount < 0 ){
+				throw new System.ArgumentOutOfRangeException( "windVertexCount", windVertexCount, "EffectWhirlwindBuilder.InitParam: windVertexCount must be 0 or more." );
+			}
+			m_windCount			= windCount;
+			m_windVertexCount	= windVertexCount;
+		}
 };
 /////////////////////////////////////////////////////////////////
 	// Var
@@ -132,6 +142,17 @@
 	// Methods
 /////////////////////////////////////////////////////////////////
 	public				void	SetRule( Rule rule ){
+		// ルールの設定漏れを受け取り時に知らせる(処理は止めない)
+		if( rule == null ){
+			Debug.LogError( "EffectWhirlwindBuilder.SetRule: rule is null." );
+			return;
+		}
+		if( rule.uv == null || rule.uv.Length == 0 ){
+			Debug.LogWarning( "EffectWhirlwindBuilder.SetRule: rule.uv has no entries." );
+		}
+		if( rule.color == null || rule.color.Length == 0 ){
+			Debug.LogWarning( "EffectWhirlwindBuilder.SetRule: rule.color has no entries." );
+		}
 
 	}	// SetRule()
 	///////////////////////////////////////////////////////////////////
